When a DATA-CONSTR is read and SHORT-NAME is not its first child, the error names only SHORT-NAME and a position. It doesn't say which kind of element was being read or identify it, and it misleads when SHORT-NAME is present but comes after another child. The message should state where SHORT-NAME was expected and in which DATA-CONSTR, including its UUID if it has one. The exception type, error code and position stay the same.

When SHORT-NAME is not the first thing after the start tag of a DATA-CONSTR, the reader throws an XmlScanException with the code Scan_started_but_Stag_for_QMark_not_found_in_XML, the bare string "SHORT-NAME" and s.m_oscc1. Judging by the code's name, the string fills the gap in a sentence like "Stag for … not found in XML". SHORT-NAME is probably a child of many other element types too, so that sentence doesn't tell anyone which kind of element was broken. It is also misleading when the SHORT-NAME does exist but follows another child: the user looks, finds the tag, and distrusts the message.

Everything needed for a better text is already at hand. The object being filled is typedObject, and the start tag is finished by the time this branch runs, so m_UUID holds the identifier if the file gave one. I only need to put the expected place and the owner into the inserted string. I keep the error code, because it still describes the failure correctly, and I keep the exception type and the position argument, so any code that catches XmlScanException or inspects the code is unaffected. A different exception from the standard library would allow free wording, but it could slip past handlers written for scan errors.

Take a DATA-CONSTR with UUID="a1" whose first child is LONG-NAME, with SHORT-NAME second. Today the inserted text is SHORT-NAME. With the change it is SHORT-NAME as first child of DATA-CONSTR with UUID 'a1'. The words "as first child" explain the ordering mistake, and the UUID can be searched for in the source file. For the same element without a UUID, the text is SHORT-NAME as first child of DATA-CONSTR, which still names the kind of element. An empty UUID="" is treated like a missing one, because an empty pair of quotes identifies nothing.

I considered also reporting the tag that stands at the cursor instead. That would mean reading more characters through the scanner on the failure path, and I would have to check how it behaves near the end of the input. The position already leads to that spot, so the extra risk buys little. Building the text in a small private method next to Match keeps the throw readable and touches no scanner state. The method runs only when the error is about to be thrown, so a successful read does no extra work.

A test should pin down three failing inputs: a wrong order with a UUID, the same without one, and one with an empty UUID. Each should check that the exception type is unchanged and that the message contains the owner, with the UUID only in the first case. The one thing a caller can notice is the longer message. Code that compares the full text would need adjusting, though that is probably rare, and I should still check how XmlScanException places the string in its sentence so that the result reads well.

@@ -154,6 +154,22 @@
         }
 
         /// <summary>
+        /// Builds the text that the error for a missing SHORT-NAME inserts into its message. It
+        /// says where SHORT-NAME was expected and in which element, since the tag name alone does
+        /// not tell what was being read. The UUID is added only when the start tag gave a
+        /// non-empty one. The scanner is not touched.
+        /// </summary>
+        private static string DescribeExpectedShortName(DATA_CONSTR owner)
+        {
+            string sExpected = "SHORT-NAME as first child of DATA-CONSTR";
+            if (null != owner.m_UUID && owner.m_UUID.Length > 0)
+            {
+                sExpected += " with UUID '" + owner.m_UUID + "'";
+            }
+            return sExpected;
+        }
+
+        /// <summary>
         /// Reads one DATA-CONSTR element, starting with the cursor just past its name. bScanEndTag
         /// returns true when the element had content. The caller then consumes the closing tag
         /// itself, the same way this method does for each child whose FromXml reports found.
@@ -282,8 +298,13 @@
                     {
                         // SHORT-NAME is the only mandatory child. If it is not the first thing
                         // after a '>'-closed start tag, the scan fails with this error, giving the
-                        // position s.m_oscc1.
-                        throw new XmlScanException(Error.Scan_started_but_Stag_for_QMark_not_found_in_XML, "SHORT-NAME", s.m_oscc1);
+                        // position s.m_oscc1. A SHORT-NAME that is present but stands behind
+                        // another child ends up here too, so the inserted text names the expected
+                        // place and the owning element, with its UUID if it has one.
+                        throw new XmlScanException(
+                            Error.Scan_started_but_Stag_for_QMark_not_found_in_XML,
+                            DescribeExpectedShortName(typedObject),
+                            s.m_oscc1);
                     }
                     s.m_level--;
                 }
